The countdown on the Yes/No prompt is unreliable. It runs longer than the time it is given, because time past each full second is lost. A prompt answered by button can also shorten the first second of the next one. If the answer callback opens another prompt on the same object, that prompt is hidden at once and never answers.

Each prompt should count down its own full time, to within a frame, and a prompt opened from the callback should stay up and keep counting. The callback may therefore run after the old prompt is hidden. Labels and answers stay as they are.

The prompt keeps two numbers for its countdown: m_IntervalDuration, the seconds left, and m_Interval, the frame time gathered towards the next second. Update adds Time.deltaTime to m_Interval, and once that reaches 1 it takes one off m_IntervalDuration, sets m_Interval to 0, redraws the No label and, at zero or below, answers false. The idea is sound, but the bookkeeping goes wrong in three places: at the end of each second, at the start of a prompt and at its close. All three decide whether a prompt gets the countdown it was opened with, so I treat them as one problem.

The first fault is the assignment of 0 to m_Interval. A frame almost never lands exactly on a second, so there is nearly always a remainder, and it is thrown away every time. The summary above Update even says so. The loss is always in the same direction, so the countdown can only run long, and it runs longer the lower the frame rate is.

Take a countdown of 5 with steady frames of 0.3 seconds. Under the present lines m_Interval goes 0.3, 0.6, 0.9, 1.2, ticks, and starts again from 0, so every shown second costs 1.2 real seconds. The answer comes after 20 frames, or 6 seconds. If the remainder is kept, the first tick still comes at 1.2, but 0.2 is carried over and the second comes at 2.1. The fifth comes at 5.1 seconds, on frame 17. The error is then at most about a frame over the whole countdown instead of up to a frame per second. I know the interact controller opens this prompt with a countdown of 5, so this is close to real use.

Keeping the remainder means subtracting 1 instead of assigning 0. It also raises the question of a frame that covers more than one second. Today such a frame takes off a single second and forgets the rest. Unity caps deltaTime at about a third of a second by default, so this probably only matters if the project raises that cap, but a subtraction without a loop would leave whole seconds to drain one per frame. I therefore repeat the subtraction while a full second is left and the countdown is still above zero, and redraw the label once afterwards.

I choose a loop that runs its body before testing. A countdown of 0 today waits one second, drops to -1 and answers false, and a body-first loop does exactly that. A loop that tested for a positive count first would leave the label at 0 in that case. Fractional times are also untouched: 2.5 still steps through 1.5, 0.5 and -0.5 and ends on the third second. For whole times the test against zero stops a long frame from pushing the label below 0.

The second fault is at the start. InitUIView sets m_IsShowCountDownTime and m_IntervalDuration but leaves m_Interval alone. If a player answers by button when m_Interval stands at 0.9, that value is still there when the next prompt opens, and its label drops from 5 to 4 after about a tenth of a second. Setting m_Interval to 0 beside the other two gives the prompt a whole first second. This becomes more important once remainders are kept, since a countdown that runs out may then leave one behind as well.

The third fault is the order at the close. ReturnCallBack runs the callback first and hides the object afterwards. If the callback calls InitUIView to ask a follow-up question, the object is made active, the new labels and callback are stored, and then control returns and SetActive(false) hides the new prompt. When the close came from the countdown, Update goes on to clear m_IsShowCountDownTime too, which by then belongs to the new prompt. The second question is never seen and its callback never gets an answer.

I fix that by closing first and answering last: clear m_IsShowCountDownTime, hide the object, then invoke m_PressCallback. The flag reset in Update goes away, since nothing may touch the state after the callback has run. I could instead detect that the prompt was opened again during the callback and skip the hiding, but that needs extra state to recover from an order that is simply the wrong way round. Clearing the flag in ReturnCallBack also means a button press stops the countdown explicitly, not just because Update stops on a hidden object.

The new order is something a caller can notice: the object is already inactive when the callback runs, and a callback that throws no longer leaves the prompt up. The controller's callback sends the player's answer to the inviter, so it probably does not depend on the prompt being active, though that is worth checking. The signature of InitUIView and the values passed to the callback do not change. Three comments do need to follow: the header on the closing order, the summary of Update on the dropped fraction, and the summary of InitUIView, which should state that each call starts afresh.

Tests should pin down each part separately. With frames of 0.3 and a countdown of 5, false should arrive once, at about 5.1 seconds, after the labels 4, 3, 2, 1, 0. A prompt answered by button partway through a second and then reopened should keep its starting number for a full second. A callback that opens a second prompt should leave the object active and that prompt counting, both after a button press and after a timeout. A prompt opened without a countdown should stay up until a button is pressed.

@@ -1,8 +1,8 @@
 /*
  * Yes/No prompt with an optional countdown. InitUIView shows the object, fills the labels and
- * stores the callback. A button press or the end of the countdown passes the answer to the
- * callback and hides the object. The No label is a format string that is redrawn with the
- * remaining seconds.
+ * stores the callback. A button press or the end of the countdown stops the countdown, hides the
+ * object and then passes the answer to the callback, so the callback may open the next prompt.
+ * The No label is a format string that is redrawn with the remaining seconds.
  */
 using UnityEngine;
 using LoveDance.Client.Loader;
@@ -27,23 +27,29 @@
     
     /// <summary>
     /// Counts whole seconds from frame time; with countDownTime 3 the label shows 2, 1, 0, and at 0
-    /// the callback receives false. The fraction past each second is dropped when m_Interval
-    /// resets.
+    /// the callback receives false. The fraction past each second stays in m_Interval and counts
+    /// towards the next one, so the countdown does not run longer at low frame rates. A frame that
+    /// covers several seconds takes all of them off at once.
     /// </summary>
     void Update()
     {
         if (m_IsShowCountDownTime)
         {
             m_Interval += Time.deltaTime;
-            if (m_Interval >= 1)
+            if (m_Interval >= 1f)
             {
-                m_IntervalDuration--;
-                m_Interval = 0f;
+                do
+                {
+                    m_Interval -= 1f;
+                    m_IntervalDuration--;
+                }
+                while (m_Interval >= 1f && m_IntervalDuration > 0);
+
                 m_LabelNo.text = string.Format(m_NoTips, m_IntervalDuration);
                 if (m_IntervalDuration <= 0)
                 {
+                    // The callback may have opened the next prompt, so touch no state after this.
                     ReturnCallBack(false);
-                    m_IsShowCountDownTime = false;
                 }
             }
         }
@@ -51,6 +57,8 @@
 
     /// <summary>
     /// notips needs a {0} slot for the remaining seconds. The title label is not set here.
+    /// Every call starts a fresh countdown of countDownTime seconds, whatever the previous prompt
+    /// left behind. It may be called from inside the callback of the previous prompt.
     /// </summary>
     public void InitUIView(string yesTips, string notips, string content, bool isShowCountDown,float countDownTime, Callback<bool> callback)
     {
@@ -60,19 +68,23 @@
         m_LabelContent.text = content;
         m_IsShowCountDownTime = isShowCountDown;
         m_IntervalDuration = countDownTime;
+        // A prompt answered by button leaves a started second here.
+        m_Interval = 0f;
         m_LabelNo.text = string.Format(m_NoTips, countDownTime);
         m_PressCallback = callback;
     }
 
     private void ReturnCallBack(bool value)
     {
+        // Close this prompt completely before answering. The callback may call InitUIView again,
+        // and the prompt it opens must stay visible and keep its own countdown.
+        m_IsShowCountDownTime = false;
+        this.gameObject.SetActive(false);
+
         if (null != m_PressCallback)
         {
             m_PressCallback(value);
         }
-
-        // Hiding the object also stops Update, which ends the countdown after a button press.
-        this.gameObject.SetActive(false);
     }
 
     #region Events
